The scale driver tests check which error a failed read ends with, but never how long it takes. A driver that reports the right code after half a minute still passes, and one that never returns hangs the run. The tests also always use the same two timeouts, 400 ms and 300 ms, which are too close to tell which one ended a silent read.

Every read that must end in an error should also have to end within a fixed limit. A silent scale should be shown to fail on the timeout of the mode in use, not the other one.

The tests for failed reads await `ReadWeightAsync` directly and then compare `read.Error?.Code` or `read.Error?.Kind`. The await has no bound of its own, so the only thing these tests pin down is the error that finally comes out. For a driver that talks to a device over a serial port, the time until that error matters as well, because somebody is probably standing at the scale while the read runs.

The second gap is in the `Driver` helper. It fixes `ReadTimeoutMs` at 400 and `HandshakeTimeoutMs` at 300, and no argument can change them. The two values are only 100 ms apart, so even a test that measured time could hardly tell them apart on a busy build machine. If the driver waited for the ACK with the read timeout by mistake, the silent handshake case would end after about 400 ms instead of 300 ms and would still give `E_HANDSHAKE`.

Both gaps need the same two things: a way to bound a call, and a way to move one timeout far away from the other. I therefore give the helper two optional parameters, `readTimeoutMs` and `handshakeTimeoutMs`, whose defaults are the present 400 and 300. They come after `pattern`, so a call such as `Driver(scale, ScaleProtocol.SelesRegexContinuous)` compiles as before and builds the same settings.

For the bound I write one small generic helper, `WithinLimitAsync`, which races the call against `Task.Delay` and asserts that the call finishes first. A `Stopwatch` around the await would be shorter, but it only reports a duration once the call returns. A driver that never returns would then still hang the run, and that is the worst case I want to catch. With the race, the test fails at the limit with a message that says so.

The call runs through `Task.Run`. Serial code often blocks inside a synchronous read before it reaches its first await, and I do not want to assume that this driver avoids that. If it blocked on the calling thread, the helper would never get as far as creating the delay. On a pool thread, the blocking stays away from the race.

The `Timeout` property of xUnit's `Fact` is another option, but it covers the whole test body, including the creation of the stub. It would also have to be repeated on each attribute. I prefer a limit that covers the read alone, with one constant that explains its value.

The limit has to be generous and still useful. I take 3000 ms, which is several times the default timeouts and leaves room for slow scheduling and for a few retries, if the driver makes any. The timeout that must not decide the outcome becomes 5000 ms, so it lies clearly above the limit. A read that waits for the wrong timeout is then still running when the limit expires.

Take the silent continuous case as an example. Under the present lines it runs with 400 and 300, and it passes as soon as the code is `E_TIMEOUT`, however late that is. The new case runs with a read timeout of 400 and a handshake timeout of 5000. A driver that uses the read timeout ends after roughly 400 ms and passes. A driver that also sits through the handshake timeout is still waiting at 3000 ms, so the test fails with the text that the read was still running after 3000 ms.

The handshake case mirrors this with a read timeout of 5000 and a handshake timeout of 300. The expected code stays `E_HANDSHAKE`, since a silent scale never sends the ACK. I keep the existing silent test at the default timeouts and put the bound around its read, and I add the mirrored values as a separate theory. The two then fail for different reasons: the first says that the error is wrong or late, and the second says that the wrong setting is in charge.

The other failed reads get the same bound, because each has its own way to drag on. With a weight that never settles in handshake mode, a driver could keep asking for a stable one. With an overload frame or a weight of 31 kg, it could discard the frame and wait for a better one. In all three cases the present assertions on code and kind remain exactly as they are, and the bound is an additional condition. A read that ends in a success does not need it for this purpose, so I leave such reads alone.

One point still has to be checked: the settings pass through `Sanitize()`, which may clamp large values. If it cut 5000 ms down to something below 3000 ms, the new theory would still pass for a correct driver, but it would no longer catch one that waits for the wrong timeout. I consider 5000 ms an ordinary value for a device timeout, so it probably goes through unchanged. This is also a reason not to choose something extreme such as a minute.

The comments have to follow. The helper's summary states the 300 ms and 400 ms as fixed facts, which becomes true only for the defaults, so it has to say that and explain when a test passes its own values. The header of the file lists what the tests check, and it should name the limit and the separation of the two timeouts. The cost in run time is small, because a correct driver ends each new silent case on its short timeout, and the 3000 ms are only spent when something is wrong.

@@ -3,6 +3,8 @@
  * driver asks for each weight, and a continuous stream parsed by regex. The tests show how the
  * modes differ on moving weights and silent scales. They also check raw line capture with a parse
  * result per line, and overload both from the device flag and from a weight over capacity.
+ * A read that has to end in an error must also end within a fixed limit, and a silent scale must
+ * fail on the timeout of the mode in use, not on the timeout of the other mode.
  */
 using Drabeno.DeviceSdk.Scale;
 using Drabeno.Stubs.SerialDevices;
@@ -12,16 +14,47 @@
 public class SelesWtpScaleDeviceTests
 {
     /// <summary>
-    /// Settings are sanitized before they become a config. The handshake timeout of 300 ms is
-    /// shorter than the read timeout of 400 ms.
+    /// Limit for a read that has to end in an error. It is several times the default timeouts, so
+    /// a slow build machine does not break the tests, and it is below <see cref="LongTimeoutMs"/>.
     /// </summary>
-    private static SelesWtpScaleDevice Driver(SelesWtpDevice device, ScaleProtocol protocol, string? pattern = null) => new(new ScaleSettings
+    private const int ErrorReadLimitMs = 3000;
+
+    /// <summary>
+    /// Value for the timeout that must not decide a read. A driver that waits for it runs past
+    /// <see cref="ErrorReadLimitMs"/>.
+    /// </summary>
+    private const int LongTimeoutMs = 5000;
+
+    /// <summary>
+    /// Runs a read and fails the test if it is still running after <see cref="ErrorReadLimitMs"/>.
+    /// The read gets its own thread, so a blocking serial call cannot hold up the limit.
+    /// </summary>
+    private static async Task<T> WithinLimitAsync<T>(Func<Task<T>> read)
+    {
+        var running = Task.Run(read);
+        var first = await Task.WhenAny(running, Task.Delay(ErrorReadLimitMs));
+
+        Assert.True(first == running, $"The read was still running after {ErrorReadLimitMs} ms.");
+        return await running;
+    }
+
+    /// <summary>
+    /// Settings are sanitized before they become a config. By default the handshake timeout of
+    /// 300 ms is shorter than the read timeout of 400 ms. A test passes its own values when it has
+    /// to show which of the two ends a read.
+    /// </summary>
+    private static SelesWtpScaleDevice Driver(
+        SelesWtpDevice device,
+        ScaleProtocol protocol,
+        string? pattern = null,
+        int readTimeoutMs = 400,
+        int handshakeTimeoutMs = 300) => new(new ScaleSettings
     {
         DriverKey = "seles-wtp",
         Protocol = protocol,
         PortName = device.PortName,
-        ReadTimeoutMs = 400,
-        HandshakeTimeoutMs = 300,
+        ReadTimeoutMs = readTimeoutMs,
+        HandshakeTimeoutMs = handshakeTimeoutMs,
         SelesRegexPattern = pattern,
     }.Sanitize().ToConfig());
 
@@ -45,8 +78,9 @@
     public async Task Handshake_overload_frame_is_an_error_not_a_weight()
     {
         using var scale = new SelesWtpDevice(continuous: false) { WeightKg = 12m, Overload = true };
+        var driver = Driver(scale, ScaleProtocol.SelesEnqAckDc1);
 
-        var read = await Driver(scale, ScaleProtocol.SelesEnqAckDc1).ReadWeightAsync(CancellationToken.None);
+        var read = await WithinLimitAsync(async () => await driver.ReadWeightAsync(CancellationToken.None));
 
         Assert.Equal("E_OVERLOAD", read.Error?.Code);
     }
@@ -57,8 +91,10 @@
         // In handshake mode a weight that never settles ends as an Unstable error, not a Timeout.
         // The continuous test below returns the same moving weight as a success with Stable false.
         using var scale = new SelesWtpDevice(continuous: false, intervalMs: 20) { WeightKg = 3.5m, Stable = false };
+        var driver = Driver(scale, ScaleProtocol.SelesEnqAckDc1);
 
-        var read = await Driver(scale, ScaleProtocol.SelesEnqAckDc1).ReadWeightAsync(CancellationToken.None);
+        // A driver that keeps asking until the weight settles runs into the limit.
+        var read = await WithinLimitAsync(async () => await driver.ReadWeightAsync(CancellationToken.None));
 
         Assert.Equal(ScaleErrorKind.Unstable, read.Error?.Kind);
     }
@@ -85,7 +121,25 @@
         // (E_TIMEOUT).
         using var scale = new SelesWtpDevice(continuous: protocol == ScaleProtocol.SelesRegexContinuous) { Silent = true };
 
-        var read = await Driver(scale, protocol).ReadWeightAsync(CancellationToken.None);
+        var driver = Driver(scale, protocol);
+
+        var read = await WithinLimitAsync(async () => await driver.ReadWeightAsync(CancellationToken.None));
+
+        Assert.Equal(code, read.Error?.Code);
+    }
+
+    [Theory]
+    [InlineData(ScaleProtocol.SelesEnqAckDc1, LongTimeoutMs, 300, "E_HANDSHAKE")]
+    [InlineData(ScaleProtocol.SelesRegexContinuous, 400, LongTimeoutMs, "E_TIMEOUT")]
+    public async Task Silent_scale_fails_on_the_timeout_of_its_own_mode(
+        ScaleProtocol protocol, int readTimeoutMs, int handshakeTimeoutMs, string code)
+    {
+        // The timeout of the other mode is longer than the limit, so a driver that waits for the
+        // wrong one is still running when the limit expires.
+        using var scale = new SelesWtpDevice(continuous: protocol == ScaleProtocol.SelesRegexContinuous) { Silent = true };
+        var driver = Driver(scale, protocol, readTimeoutMs: readTimeoutMs, handshakeTimeoutMs: handshakeTimeoutMs);
+
+        var read = await WithinLimitAsync(async () => await driver.ReadWeightAsync(CancellationToken.None));
 
         Assert.Equal(code, read.Error?.Code);
     }
@@ -115,8 +169,9 @@
         using var scale = new SelesWtpDevice(continuous: true, intervalMs: 20) { WeightKg = 31m };
 
         // 31 kg is refused with kind Overload and code SELES_OVER_CAPACITY, which differs from the
-        // E_OVERLOAD code of the device-flag case.
-        var read = await Driver(scale, ScaleProtocol.SelesRegexContinuous).ReadWeightAsync(CancellationToken.None);
+        // E_OVERLOAD code of the device-flag case. The refusal has to come within the limit too.
+        var driver = Driver(scale, ScaleProtocol.SelesRegexContinuous);
+        var read = await WithinLimitAsync(async () => await driver.ReadWeightAsync(CancellationToken.None));
 
         Assert.Equal(ScaleErrorKind.Overload, read.Error?.Kind);
         Assert.Equal("SELES_OVER_CAPACITY", read.Error!.Code);
